SmoothingContainer's Damp movement paces itself by frame rate, and backwards: the shorter the frame, the bigger the step, so at high refresh rates the height snaps instead of easing. Both movement types also follow scaled game time, so with the time scale at zero Damp jumps and Linear never moves.

Resizing should take the same real time at any frame rate and ignore the time scale, in both modes. Existing SmoothingSpeed values should keep the Damp look they have at 60 frames per second, and a Damp speed of 0 should still jump straight to the target. Please also document what SmoothingSpeed means in each mode.

The fault sits in the Damp branch of AnimateHeight. It hands Mathf.Lerp a fraction of 1 / (Time.deltaTime * SmoothingSpeed), so elapsed time is in the denominator. A pass that covers less time closes more of the gap, the opposite of what an animation step should do. Lerp clamps its fraction to 1, so once the product drops to 1 or below the whole gap goes in a single pass and there is no smoothing left.

With the default speed of 100 and a height going from 0 to 200, a pass of 1/60 s gives a fraction of 0.6, so the height goes to 120 and then 168. At 1/120 s the raw fraction is 1.2, which clamps to 1, and the container is at 200 on the first pass. At 1/30 s the fraction is 0.3 and the first step only reaches 60. The fast display loses the effect entirely, while the slow one takes small steps and has fewer of them per second.

The second half of the problem is the clock. Time.deltaTime is scaled, so with the time scale at zero it is zero. Linear then clamps the target between currentHeight and currentHeight and never moves, while Damp divides by zero, gets infinity and jumps. A pause menu is an obvious place for a container like this, and neither result is smoothing. It also matters for the fix: any correct time-based Damp step is zero when elapsed time is zero, so if I kept the scaled clock, a paused Damp container would go from jumping to being stuck. Both branches therefore need to read Time.unscaledDeltaTime.

For the Damp step itself I want steps that compound. If a fraction f of the gap closes in one reference frame, 1 - f remains, and after elapsed seconds what remains is 1 - f raised to elapsed times the reference rate. Splitting a stretch of time into more passes multiplies the same powers together, so the result matches apart from rounding. I take the reference as 60 frames per second and f as 60 / SmoothingSpeed clamped to the 0 to 1 range, which is exactly what the present expression yields at 1/60 s.

The more familiar form, one minus the exponential of minus speed times elapsed time, would also be independent of frame rate, and it would make a larger speed faster, as the name suggests. But SmoothingSpeed is a UXML attribute, and today a larger value makes Damp slower. Layouts have probably been tuned against that, and flipping it would change every one of them; even the default would close about 0.81 of the gap per 60 Hz frame instead of 0.6. I keep the direction and state it in the property's documentation, since nobody would guess it from the name.

Under the new lines the same 0 to 200 example still gives 120 and then 168 at 1/60 s. At 1/120 s the fraction is 1 minus the square root of 0.4, about 0.368, so the first pass reaches about 73.5 and the second 120, level with one 60 Hz frame. At 1/30 s the fraction is 0.84 and the first pass lands on 168, level with two.

Some edges need care. A speed of 0 keeps its explicit jump, which also avoids the division. Positive speeds up to 60 give a reference fraction of 1, so they reach the target in one pass as they do at 60 frames per second now; at lower frame rates some of them used to ease, and that goes away. A negative speed clamps to 0 and leaves Damp still, the same as Lerp's clamping does at present. Linear keeps its units per second, and its clamp still prevents overshoot after a long hitch.

A test should pin that one step of 1/30 s, two of 1/60 s and four of 1/120 s end at the same height within a small tolerance, that speed 100 closes 0.6 of the gap in 1/60 s, and that speed 0 lands on the target. It should pick a gap well above the 0.3 cut-off so the early return does not interfere. With the time scale at zero, both modes should still make progress across frames.

@@ -2,7 +2,8 @@
  * Animates its own height toward the height of its content, so size changes look gradual. Children
  * go into an absolutely positioned content element pinned to the top, left and right, whose
  * geometry changes set the target height. A scheduled item, started on attach, runs on every
- * scheduler pass and steps the current height toward that target.
+ * scheduler pass and steps the current height toward that target by the real time elapsed, so the
+ * pace depends neither on the frame rate nor on the time scale.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -14,7 +15,9 @@
     {
         public enum MovementType
         {
+            /// <summary>Moves at a constant pace.</summary>
             Linear,
+            /// <summary>Closes a share of the remaining gap, slowing down near the target.</summary>
             Damp
         }
 
@@ -31,7 +34,17 @@
         [Header("Smoothing properties")] [UxmlAttribute]
         public MovementType Movement { get; set; } = MovementType.Damp;
 
+        /// <summary>
+        /// For Linear, the units moved per second. For Damp, a higher value is slower: the share of
+        /// the gap closed in 1/60 s is 60 divided by this value, so positive values up to 60 reach
+        /// the target in one pass, and 0 jumps straight to it.
+        /// </summary>
         [UxmlAttribute] public float SmoothingSpeed { get; set; } = 100;
+
+        /// <summary>
+        /// Frames per second at which Damp closes exactly 1/(frame time·speed) of the gap per pass.
+        /// </summary>
+        private const float DampReferenceRate = 60f;
 
         private float currentHeight;
         /// <summary>
@@ -72,6 +85,18 @@
 
         private IVisualElementScheduledItem animation;
 
+        /// <summary>
+        /// Share of the remaining gap that Damp closes in the given number of seconds. Steps compound,
+        /// so one long pass and several short ones over the same time end at the same height.
+        /// </summary>
+        private float GetDampFraction(float elapsed)
+        {
+            if (SmoothingSpeed == 0) return 1f;
+
+            float referenceFraction = Mathf.Clamp01(DampReferenceRate / SmoothingSpeed);
+            return 1f - Mathf.Pow(1f - referenceFraction, elapsed * DampReferenceRate);
+        }
+
         private void AnimateHeight()
         {
             if (float.IsNaN(targetHeight)) return;
@@ -79,20 +104,20 @@
 
             // Gaps under 0.3 are left alone, so the height stops changing close to the target.
             if (Mathf.Abs(targetHeight - currentHeight) < 0.3f) return;
+
+            // Unscaled, so the height keeps animating while the game is paused.
+            float elapsed = Time.unscaledDeltaTime;
             switch (Movement)
             {
                 case MovementType.Linear:
                     // Linear moves at most SmoothingSpeed units per second: at speed 100 and 0.016
                     // s per frame, at most 1.6 per pass.
-                    currentHeight = Mathf.Clamp(targetHeight, currentHeight - Time.deltaTime * SmoothingSpeed,
-                        currentHeight + Time.deltaTime * SmoothingSpeed);
+                    currentHeight = Mathf.Clamp(targetHeight, currentHeight - elapsed * SmoothingSpeed,
+                        currentHeight + elapsed * SmoothingSpeed);
                     break;
                 case MovementType.Damp:
-                    // Damp closes 1/(deltaTime·speed) of the gap: at 0.016 s and speed 100 that is
-                    // 0.625 of it. Lerp clamps fractions above 1 to 1, and a speed of 0 jumps
-                    // straight to the target.
-                    currentHeight = Mathf.Lerp(currentHeight, targetHeight,
-                        SmoothingSpeed == 0 ? 1f : 1f / (Time.deltaTime * SmoothingSpeed));
+                    // At speed 100 Damp closes 0.6 of the gap in 1/60 s and 0.84 of it in 1/30 s.
+                    currentHeight = Mathf.Lerp(currentHeight, targetHeight, GetDampFraction(elapsed));
                     break;
             }
 
